Row types built on this class can only attach validation messages to a single property. A rule about several columns at once, such as an end value that must not lie before the start value, has no proper home. Asking the row for its object-level errors with a null property name always yields nothing. Row types should be able to check rules about the row as a whole, either all of them or stopping at the first failure, and withdraw those messages separately. Such messages should count as errors and be returned for a null or empty property name. Per-property validation must stay as it is.

The class keeps its messages in `Errors`, a dictionary from property name to a list of strings, and `HasErrors` is simply `Errors.Any()`. That works well for a rule about one column. It gives no guidance for a rule about two columns, because every message has to be filed under a property name, and the interface method that could report a message about the whole object refuses to do so.

The refusal sits in `GetErrors`. When `propertyName` is null it returns null before it looks at the dictionary, and the comment beneath says so openly: null comes back rather than any object-level errors. An empty string, by contrast, does go through the lookup. The interface treats null and the empty string as the same question, namely which errors belong to the object itself, so the present method answers one question in two different ways.

Take a row with a start of 10 and an end of 5. Today the author has to pick a column, say the end, and file the message there. If the user then corrects the start, the message still hangs on the end until that property is validated again, and any ordinary validation of the end replaces it, because each helper drops the old entry for the property it is given. Two unrelated sets of rules end up competing for one slot.

The smallest sound remedy is to give the row its own slot in the same dictionary, under the empty name the interface already reserves for it. `HasErrors` then needs no new logic, since any key counts. `ClearAllErrors` starts from `Errors.Keys`, so a row entry is among the names it collects. I give the key a name, `RowErrorsKey`, and make it protected, because `Errors` itself is protected and a derived class that reads the dictionary should not have to spell out a bare empty string.

I consider a separate list for row messages and decide against it. `HasErrors`, `GetErrors` and the clearing code would each have to consult two stores. An entry that somebody already files under the empty name through the existing helper would also compete with the new list over what `GetErrors("")` should return. With one dictionary that call keeps giving what it gives now.

For running the rules I add `ValidateRow` and `ValidateRowUntilFirstFailure`. Both take a value and the same rule tuples as the existing helpers, and both hand straight over to them with `RowErrorsKey` as the name. A row type passes the columns it compares as a tuple and writes predicates over that tuple, still returning true on failure. I could use predicates without an argument that read the row directly, but that would need either an adapter or a second copy of the rule loop, and it would make the row rules look different from the property rules for no gain.

With the same row, a call to `ValidateRow((10, 5), (v => v.Item1 > v.Item2, "End lies before start"))` returns false. After it `HasErrors` is true, and `GetErrors(null)` and `GetErrors("")` both return a list holding that one message, where today the null call returns null whatever has been stored. `GetErrors` for the end column still returns null if that column has no message of its own. Once the end becomes 12 and the same call runs again, 10 is not greater than 12, the row entry is gone, the result is true, and `GetErrors(null)` is back to null.

The variant that stops early matters more for rows than it may seem. If either column can be empty, the first rule can check that both are filled in and the second can compare them, with no risk of the comparison running on a missing value. `ValidateRow` runs every rule, so its predicates each have to cope with incomplete input. I say what the early stop is good for in the doc comment, because it is the reason to choose one over the other.

There is one slot for the whole row, so a second call to either row helper replaces what the first one stored. That matches how a property behaves when it is validated twice, but it could surprise someone who splits the row rules over two calls, so the comment states it. It also says to call the helper again whenever one of the columns involved changes, since nothing in the class knows which columns a predicate reads.

Row types also need a way to withdraw row messages without touching the columns, for example when an option is switched off and the comparison no longer applies. `ClearRowErrors` removes only the row entry and raises `ErrorsChanged` with the empty name, and only if there was something to remove. The validating helpers behave differently on purpose: they raise the event even on success, as the header comment explains, so that the view can drop stale markers.

Callers can notice one difference in existing behaviour. A null name now returns whatever is stored under the empty name, so a row type that already validates with an empty property name begins to answer null queries as well. I regard that as the wanted outcome. Where nothing is stored there, null still returns null. Whether a row message appears on screen probably depends on the grid template binding to the row object itself, which has to be checked in the views. Several comments also need to change, because they speak of two helpers, of properties only, or of null never yielding errors.

A test with a small derived row should pin down that a failing row rule sets `HasErrors` and is returned for both null and the empty string, while a property name without an entry still gives null. It should check that a property message and a row message live side by side, that `ClearRowErrors` leaves the property message in place and raises one event with the empty name, and that it raises none when the row has no entry. For the early-stopping variant, a second predicate that throws proves that it is never reached once the first rule fails.

@@ -1,9 +1,10 @@
 /*
- * Keeps per-property validation messages in a dictionary and exposes them through
- * INotifyDataErrorInfo, so WPF bindings on a tree-grid row can show them. The two protected
- * helpers take rule tuples whose predicate returns true on failure. Each helper first drops the
- * property's old entry and raises ErrorsChanged even when the property passes, so the view can
- * clear stale markers. HasErrors is true while any property still has an entry.
+ * Keeps validation messages, per property and for the row as a whole, in a dictionary and exposes
+ * them through INotifyDataErrorInfo, so WPF bindings on a tree-grid row can show them. The
+ * protected Validate helpers take rule tuples whose predicate returns true on failure. Each one
+ * first drops the old entry of its property, or of the row, and raises ErrorsChanged even when the
+ * rules pass, so the view can clear stale markers. HasErrors is true while any property, or the
+ * row itself, still has an entry.
  */
 using TorleTix.UI.Components.Base;
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public abstract class BaseValidatableTreeGridItem : BaseBindableTreeGridItem, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The key in Errors, and the property name in ErrorsChanged, for messages about the row as a
+        /// whole. INotifyDataErrorInfo reserves the empty name for object-level errors.
+        /// </summary>
+        protected const string RowErrorsKey = "";
+
+        /// <summary>
+        /// True while any property, or the row as a whole, still has a message.
+        /// </summary>
         public bool HasErrors => Errors.Any();
 
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
@@ -27,12 +37,18 @@
 
         public IEnumerable? GetErrors(string? propertyName)
         {
-            if (propertyName == null)
-                return null;
+            // A null or empty property name asks for the messages about the row as a whole. A
+            // property, or a row, with no entry gives null.
+            return Errors.TryGetValue(propertyName ?? RowErrorsKey, out var errors) ? errors : null;
+        }
 
-            // A null property name returns null rather than any object-level errors, and a
-            // property with no entry also gives null.
-            return Errors.TryGetValue(propertyName, out var errors) ? errors : null;
+        /// <summary>
+        /// Drops the messages about the row as a whole and leaves those of single properties in place.
+        /// </summary>
+        protected void ClearRowErrors()
+        {
+            if (Errors.Remove(RowErrorsKey))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(RowErrorsKey));
         }
 
         public void ClearAllErrors()
@@ -74,6 +90,15 @@
         }
 
         /// <summary>
+        /// Runs every rule about the row as a whole, for example one that compares two columns. Pass
+        /// the columns that the rules read as a tuple in <paramref name="values"/>, and call this
+        /// again whenever one of them changes. Each call replaces the row's earlier messages and
+        /// leaves those of single properties in place.
+        /// </summary>
+        protected bool ValidateRow<T>(T values, params (Func<T, bool> isFail, string message)[] rules) =>
+            Validate(values, RowErrorsKey, rules);
+
+        /// <summary>
         /// Stops at the first failing rule in argument order, so at most one message is stored even
         /// if later rules would also fail.
         /// </summary>
@@ -98,8 +123,16 @@
         }
 
         /// <summary>
-        /// Neither helper stores an empty list: a key exists only when a rule failed, which is what
-        /// lets HasErrors test for any key at all.
+        /// Like ValidateRow, but stops at the first failing rule. A later rule can then rely on the
+        /// earlier ones, for example on both columns being filled in before it compares them.
+        /// </summary>
+        protected bool ValidateRowUntilFirstFailure<T>(T values, params (Func<T, bool> isFail, string message)[] rules) =>
+            ValidateUntilFirstFailure(values, RowErrorsKey, rules);
+
+        /// <summary>
+        /// No helper stores an empty list: a key exists only when a rule failed, which is what lets
+        /// HasErrors test for any key at all. Each key is a property name, or RowErrorsKey for the
+        /// messages about the row as a whole.
         /// </summary>
         protected readonly Dictionary<string, List<string>> Errors = [];
     }
